The web server's authentication object hands every password and token check to the authentication manager and keeps nothing of the result. A refused password, a blocked login, a pending challenge and an unknown token vanish with the request that caused them, so nobody can tell how sign-in is going over time. Other code should be able to read running totals for password checks, token logins and token lookups, split by how each ended, and the time from which they run. Totals live in memory only. Digest user lookups stay out of them, and existing calls must return exactly what they return today.

Today the three credential calls in this class are pure pass-throughs. AuthenticateWithToken returns whatever TokenMgr.GetToken gives, AuthenticateGetToken returns the Token of the Login result, and Authenticate returns the manager's UserInfo along with two out flags, tooManyAttempts and challenged. Each answer goes back to the one request that asked and leaves no trace in this object.

That is the gap. The manager already distinguishes a plain refusal from a block for too many attempts and from a challenge, but that distinction lasts as long as two local booleans in the calling request. Someone who wants to know whether users are mostly getting through, or are being blocked in numbers, has nothing to ask the web server's authentication object.

This class is the right place to keep the totals, because the web side's credential checks pass through it. HttpReq calls Authenticate and AuthenticateWithToken here, and the web server calls AuthenticateGetToken here for a login with user and password keys. Counting in those callers would spread the same rule over several files. Counting inside the manager would probably mix in checks that come from other parts of the program, and the question is about the web server.

I want the totals split two ways. The first axis is the kind of credential: a password check, a login that asks for a token, or a lookup of an existing token. These have very different rhythms, since a client working with tokens probably logs in once and then presents the token on many requests, so one combined figure would be swamped by lookups. The second axis is the outcome: accepted, rejected, too many attempts, or challenged.

The authentication mode could serve as the first axis, as the enum is already there with values such as RadiusAndBasic and Token. I decide against it. The mode is a setting that can change while the server runs, and a token login does not have to coincide with Token mode. The method being called says exactly what was checked, whereas the mode only says what was configured at that moment.

The outcome rule needs care about precedence. A returned user or token counts as accepted whatever the flags say, and the flags only sort the cases where nothing comes back. This matters because HttpReq receives the two out values into locals named federatedUser and globalUser, which does not sound like a block and a challenge. The parameter names in this class and in the manager call are what I go by, but the manager's meaning of the two still has to be checked. With the result taking precedence, a successful sign-in can never be filed as a refusal because of a flag. If both flags are set without a user, the block wins, since it is the stronger reason for the refusal.

Take a password check where the manager returns null, sets tooManyAttempts to true and leaves challenged false. Under the present lines the caller gets null, true and false, and that is the end of it. Under the new lines the caller gets the same three values, and the total for Password and TooManyAttempts goes from 0 to 1 on a fresh object, while the other eleven totals stay at 0. A second check that returns a user with both flags false then raises Password and Accepted to 1 and leaves the block total at 1.

For tokens, suppose AuthenticateWithToken receives an identifier for which GetToken returns null. Now the caller receives null and nothing else happens. Afterwards it still receives null, and TokenLookup with Rejected grows by one. The token methods have no flags to offer, so they pass false for both and can only end as accepted or rejected. A zero for a blocked token login therefore says only that this class is not told of such a block, and the comment on the outcomes has to make that plain.

Requests probably run on several threads at once, so a plain increment could lose counts. Interlocked.Increment on the array element is enough, because each check touches exactly one number and no two numbers have to move together. Reading goes through Interlocked.Read so that a 64-bit value is never seen half written in a 32-bit process. A lock would allow one consistent picture of all twelve totals, but figures read one after another may differ by a request or so without misleading anybody, and I would rather not put a shared lock on every sign-in.

The array takes its dimensions from the two enums, so a later kind or outcome gets its slot without a second number to maintain, as long as the values remain consecutive from zero. The result is handed to the counting helper as an object, since the helper only asks whether there is one, and that lets one method serve both UserInfo and Token.

Totals mean little without a starting point, so the constructor notes the UTC time and exposes it as a readonly field, in the same manner as WebSecurityEnabled. I leave out any way to set the totals back to zero. A reader who wants a rate can take two readings and subtract, and two independent readers then cannot spoil each other's figures. Everything starts again from zero with a new object, which is acceptable because no stored setting or format is involved.

Digest needs a deliberate exclusion. HttpReq calls GetUserNameId with the digest user name, which is a lookup by name and carries no verdict on the password; the comparison probably happens in the request itself. Counting that lookup as accepted would be wrong, so it stays out, and the comment on the reading method says so. Exceptions keep their present path too: if the manager throws, or Login returns null so that reading its Token fails, the failure reaches the caller as it does now and nothing is counted. The comment at the top of the file says that login and token calls pass straight through, which stops being the whole truth, so it has to mention the counting.

A test should pin down the precedence first: a returned user with a flag set counts as accepted, null with both flags counts as too many attempts, null with only challenged counts as challenged, and null with neither counts as rejected. It should also check that each of the three methods raises only its own kind, that return values and out flags arrive unchanged, that GetUserNameId moves nothing, and that many parallel checks add up to the exact number made.

@@ -2,10 +2,12 @@
  * Holds the web server's authentication settings and forwards credential checks to the
  * authentication manager. The mode setting is a configurable enum entry that starts as basic
  * access and takes its display strings from DicoAutModes. Each attempt to change the mode goes
- * through PreCheckSetAuthenticationMode. Login, token and user lookups pass straight to
- * AuthenticationMgr or its TokenMgr.
+ * through PreCheckSetAuthenticationMode. Login, token and user lookups go to AuthenticationMgr or
+ * its TokenMgr; password and token checks are also counted here, in memory, by kind and outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using static ZalmeMex.Elements.SomeEnum;
 using ZalmeMex.Entry;
 using ZalmeMex.Features.Authentication;
@@ -27,6 +29,25 @@
             Token = 4
         }
         /// <summary>
+        /// What a counted check was asked to verify. Values index the counts, so keep them consecutive.
+        /// </summary>
+        public enum CredentialKind
+        {
+            Password = 0,
+            TokenLogin = 1,
+            TokenLookup = 2
+        }
+        /// <summary>
+        /// How a counted check ended. The token kinds only ever end as Accepted or Rejected.
+        /// </summary>
+        public enum CredentialOutcome
+        {
+            Accepted = 0,
+            Rejected = 1,
+            TooManyAttempts = 2,
+            Challenged = 3
+        }
+        /// <summary>
         /// Invalid has no display string in this map.
         /// </summary>
         public static Dictionary<AuthenticationMode, IStrPtr> DicoAutModes = new Dictionary<AuthenticationMode, IStrPtr>()
@@ -41,6 +62,15 @@
         private AuthenticationMgr _authenticationMgr;
         private CompasGlobals _compasGlobals;
         /// <summary>
+        /// Number of checks, indexed by CredentialKind and then by CredentialOutcome.
+        /// </summary>
+        private readonly long[,] _credentialCounts = new long[
+            Enum.GetValues(typeof(CredentialKind)).Length, Enum.GetValues(typeof(CredentialOutcome)).Length];
+        /// <summary>
+        /// UTC time from which the credential counts run.
+        /// </summary>
+        public readonly DateTime CredentialCountsSince;
+        /// <summary>
         /// Starts enabled (true).
         /// </summary>
         public readonly EntBoolCf WebSecurityEnabled;
@@ -50,6 +80,7 @@
             _webServer = webServer;
             _authenticationMgr = authenticationMgr;
             _compasGlobals = compasGlobals;
+            CredentialCountsSince = DateTime.UtcNow;
             WebSecurityEnabled = new EntBoolCf(true);
             EntAuthMode = new EntStringEnumCf<AuthenticationMode>(AuthenticationMode.BasicAccess, DicoAutModes, null)
             {
@@ -60,6 +91,16 @@
         public AuthenticationMode TheAuthenticationMode
         {
             get { return EntAuthMode.Value; }
+        }
+
+        /// <summary>
+        /// Number of checks of this kind that ended this way since CredentialCountsSince.
+        /// Digest requests are not included: they only look a user up by name here, and that
+        /// says nothing about the password.
+        /// </summary>
+        public long GetCredentialCount(CredentialKind kind, CredentialOutcome outcome)
+        {
+            return Interlocked.Read(ref _credentialCounts[(int)kind, (int)outcome]);
         }
 
         /// <summary>
@@ -84,7 +125,9 @@
 
         public Token AuthenticateWithToken(string token)
         {
-            return _authenticationMgr.TokenMgr.GetToken(token);
+            Token result = _authenticationMgr.TokenMgr.GetToken(token);
+            CountCredentialCheck(CredentialKind.TokenLookup, result, false, false);
+            return result;
         }
 
         /// <summary>
@@ -92,7 +135,9 @@
         /// </summary>
         public Token AuthenticateGetToken(string login, string password)
         {
-            return _authenticationMgr.TokenMgr.Login(login, password, null).Token;
+            Token result = _authenticationMgr.TokenMgr.Login(login, password, null).Token;
+            CountCredentialCheck(CredentialKind.TokenLogin, result, false, false);
+            return result;
         }
 
         /// <summary>
@@ -100,7 +145,31 @@
         /// </summary>
         public UserInfo Authenticate(string authLogin, string authPassword, out bool tooManyAttempts, out bool challenged)
         {
-            return _authenticationMgr.Authenticate(authLogin, authPassword, out tooManyAttempts, out challenged);
+            UserInfo user = _authenticationMgr.Authenticate(authLogin, authPassword, out tooManyAttempts, out challenged);
+            CountCredentialCheck(CredentialKind.Password, user, tooManyAttempts, challenged);
+            return user;
+        }
+
+        /// <summary>
+        /// A returned user or token always counts as Accepted. The flags only tell apart the
+        /// checks that return nothing, and tooManyAttempts goes before challenged.
+        /// </summary>
+        private void CountCredentialCheck(CredentialKind kind, object result, bool tooManyAttempts, bool challenged)
+        {
+            CredentialOutcome outcome = CredentialOutcome.Rejected;
+            if (result != null)
+            {
+                outcome = CredentialOutcome.Accepted;
+            }
+            else if (tooManyAttempts)
+            {
+                outcome = CredentialOutcome.TooManyAttempts;
+            }
+            else if (challenged)
+            {
+                outcome = CredentialOutcome.Challenged;
+            }
+            Interlocked.Increment(ref _credentialCounts[(int)kind, (int)outcome]);
         }
 
 
